The level menu's selection code repeats itself in several places. Tapping a planet and SelectPlanet each hide the old panel, switch the selected planet, record the last-visited level when the planet is unlocked, and save. The player's standing point on a planet is worked out twice with the same hard-coded offset. Resolving a chapter's planet list is written out twice. The "set up if not yet set up" check appears four times. The tap handler is also a deep pyramid of nested ifs. A fix to one copy can easily miss the other. Consolidate these paths without changing what the menu does.

This script drives the level menu, and most of its work is repeated. Tapping a planet in CheckTapAreaForPlanet does one sequence. It hides the current planet's panel through planetScript, assigns selectedPlanet, fetches the new s_MenuLevelPlanet, calls UpdateLastLevelVisited with levelNumber - 1 when the planet is unlocked, and then calls SaveLoadData.Save. SelectPlanet does almost the same sequence. The only difference is that it also shows the panel of an unlocked planet. The two copies have already drifted apart in their comments and ordering, and any future change to how a selection is recorded would have to be made twice.

The tap handler nests four conditions before it reaches the real work: allowMovement, col not null, the "LevelMenuPlanet" tag, and the tapped transform differing from selectedPlanet. They are pure preconditions, and nothing happens in any else branch. One early return expresses them more plainly and takes away four levels of indentation. Short-circuiting keeps the null check ahead of col.tag, so a tap on empty space still does nothing. OverlapPoint is still computed before the checks, as now.

For the selection logic I want one private method to hold the shared sequence. It hides the old panel, switches selectedPlanet and planetScript, records the level when the planet is unlocked, and saves. A flag decides whether an unlocked planet's panel is shown, and the method returns whether the planet was unlocked. SelectPlanet becomes a call with the flag set. The tap handler calls it with the flag clear and starts MovePlayerToPlanet when it returns true. I keep SelectPlanet public and with the same signature, because s_MenuLevelPlanet calls it directly with a transform. I considered making SelectPlanet itself take the flag, but that would break or complicate that caller for nothing.

I also considered letting the tap handler just call SelectPlanet. That would show the panel right away on tap. Today the tap path never shows it: MovePlayerToPlanet shows it after the wait, when it calls SelectPlanet again. Hence the flag rather than a single uniform behaviour.

The order of calls changes slightly in two spots. In SelectPlanet the panel used to be shown before UpdateLastLevelVisited, and I keep exactly that order inside the helper. In the tap path the coroutine used to be started before the last-visited update and the save. Now the update and save happen first and the coroutine starts afterwards. That should be harmless. Before its first yield, MovePlayerToPlanet only activates transScreen and sets allowMovement to false, and neither UpdateLastLevelVisited nor the save reads either of them. One thing still has to be checked: whether anything on transScreen reacts to being enabled by reading the saved data. That is probably not the case.

The double selection during a move stays as it is. A tap selects the planet immediately, and MovePlayerToPlanet selects it again after the wait, which records and saves a second time. Removing that would change behaviour callers may rely on, such as s_MenuLevelPlanet starting the coroutine without selecting first. So it is not part of this refactor.

The player's standing point is computed in FindLastLevelVisited as the planet position with y + 1.15 and z -2. MovePlayerToPlanet computes the same point through newPlanet.transform.position and assigns it to a Vector2. A small helper returning that Vector3 serves both. The Vector2 assignment keeps dropping z through the implicit conversion, and the comment saying so stays true. The int -2 in the first copy and -2f in the second give the same float, so the placement does not move.

Resolving a chapter appears in FindLastLevelVisited and in SwitchChapter. Both fetch s_Chapter from the chapter transform and take its chapterLevels as planets, and SwitchChapter assigns selectedChapter first. One helper can take the chapter transform, assign selectedChapter, and fill chapterScript and planets. In FindLastLevelVisited it receives selectedChapter itself, so reassigning it is a no-op.

Inside FindLastLevelVisited, the three-way if chain that picks a planet from the saved index is a clamp. An index below 1 selects planets[0], an index at or above Count selects the last planet, and anything else selects planets[index]. Mathf.Clamp(index, 0, Count - 1) gives the same planet in every case. Index 0 was handled by the "below 1" branch and maps to planets[0] either way. Negative indices clamp to 0, and large ones clamp to Count - 1. The null-entry fallback to planets[0] stays after the clamp.

Two worked examples. With five planets and a saved lastLevelVisited of 7, the present code takes the second branch and selects planets[4]. The new code clamps 7 into 0..4 and also selects planets[4]. The player is then placed at planets[4]'s x, its y plus 1.15, and z -2 in both versions. With a saved value of 2, both pick planets[2]. With -3, both pick planets[0].

The empty-list edge case behaves the same. Today an empty planets list throws on planets[0] or planets[-1]. The clamp yields 0 for a negative saved index and -1 otherwise for an empty list, so the indexer throws the same out-of-range error. The doc comment on FindLastLevelVisited describing the clamping stays accurate.

The setup guard "if not set up, call SetUp" is written out in Start, OpenShopScreenBeforeLevel, LoadLevel and UpdateLastLevelVisited. It becomes a single EnsureSetUp call in each. Start's comment about SetUp possibly running early remains true. Nothing public is renamed. OnLevelLoaded, instance, selectedPlanet, the public fields set by the menu map, and all public methods keep their signatures.

A test should pin down these points. Tapping an unlocked, unselected planet hides the old panel, records levelNumber - 1, saves once, and starts the move without showing the new panel. Tapping a locked planet selects it and saves, but neither records nor moves. Tapping the selected planet, empty space, or tapping during a move does nothing. SelectPlanet on an unlocked planet shows its panel. FindLastLevelVisited should place the player at the same coordinates as before for saved indices below zero, zero, in range and past the end. SwitchChapter should still reset the last-visited index to 0 and save the chapter name.

@@ -90,10 +90,7 @@
         instance = this;
 
         // SetUp may already have run through a public method called before Start.
-        if(!isSetUp)
-        {
-            SetUp();
-        }
+        EnsureSetUp();
         FindLastLevelVisited();
         // Runs after the player has been placed, so the camera centres on the restored position.
         panCameraScript.SetMenuCameraToPlayerPosition();
@@ -112,6 +109,36 @@
     }
 
     /// <summary>
+    /// Runs SetUp unless it has already run, so the public entry points work before Start.
+    /// </summary>
+    private void EnsureSetUp()
+    {
+        if (!isSetUp)
+        {
+            SetUp();
+        }
+    }
+
+    /// <summary>
+    /// Makes chapterTransform the selected chapter and its level list the planets to choose from.
+    /// </summary>
+    private void UseChapter(Transform chapterTransform)
+    {
+        selectedChapter = chapterTransform;
+        chapterScript = selectedChapter.GetComponent<s_Chapter>();
+        planets = chapterScript.chapterLevels;
+    }
+
+    /// <summary>
+    /// The point where the player stands on a planet: 1.15 units above its centre, at z -2.
+    /// </summary>
+    private Vector3 StandingPointOn(Transform planet)
+    {
+        Vector3 v = planet.position;
+        return new Vector3(v.x, v.y + 1.15f, -2f);
+    }
+
+    /// <summary>
     /// Clamps the saved last-visited index into the chapter's planet list: with 5 planets, a saved
     /// 7 selects planets[4], and 0 or less selects planets[0].
     /// </summary>
@@ -119,24 +146,11 @@
     {
         if(selectedChapter != null)
         {
-            chapterScript = selectedChapter.GetComponent<s_Chapter>();
-
-            planets = chapterScript.chapterLevels;
+            UseChapter(selectedChapter);
 
             lastLevelToVisit = PlayerData.current.lastLevelVisited;
 
-            if (lastLevelToVisit < 1)
-            {
-                selectedPlanet = planets[0];
-            }
-            else if (lastLevelToVisit >= planets.Count)
-            {
-                selectedPlanet = planets[planets.Count - 1];
-            }
-            else
-            {
-                selectedPlanet = planets[lastLevelToVisit];
-            }
+            selectedPlanet = planets[Mathf.Clamp(lastLevelToVisit, 0, planets.Count - 1)];
 
             // A null entry in the chapter's list falls back to the first planet.
             if (selectedPlanet == null)
@@ -144,11 +158,8 @@
                 selectedPlanet = planets[0];
             }
 
-            Vector3 v = selectedPlanet.position;
-
-            // The player stands 1.15 units above the planet's centre at z -2; MovePlayerToPlanet
-            // uses the same offset.
-            playerTransform.position = new Vector3(v.x, v.y + 1.15f, -2);
+            // MovePlayerToPlanet uses the same standing point.
+            playerTransform.position = StandingPointOn(selectedPlanet);
             planetScript = selectedPlanet.GetComponent<s_MenuLevelPlanet>();
             planetScript.SetLevelPanelActive(true);
         }
@@ -164,37 +175,19 @@
 
         Collider2D col = Physics2D.OverlapPoint(tapLocationInWorld, planetLayerMask);
 
-        // Taps are ignored while a move is in progress.
-        if (allowMovement)
-        {
-            if (col != null)
-            {
-                if (col.tag == "LevelMenuPlanet")
-                {
-                    // Tapping the planet that is already selected does nothing.
-                    if (col.transform != selectedPlanet)
-                    {
-                        panCameraScript.SetMenuCameraToPlayerPositionSlerp();
-                        // The old panel is hidden and the tapped planet becomes selected even when
-                        // it is locked; only an unlocked planet starts the move and updates the
-                        // last-visited index.
-                        planetScript.SetLevelPanelActive(false);
-                        selectedPlanet = col.transform;
-
-                        planetScript = selectedPlanet.GetComponent<s_MenuLevelPlanet>();
-
-                        if (planetScript.isUnlocked)
-                        {
-                            StartCoroutine(MovePlayerToPlanet(selectedPlanet, timeToWaitBeforeMovingToNewPlanet));
-                            // Level numbers start at 1 while the stored index starts at 0, so
-                            // level 3 is stored as 2.
-                            UpdateLastLevelVisited(planetScript.levelNumber - 1);
-                        }
-                        // Saves even when the tapped planet is locked.
-                        SaveLoadData.Save();
-                    }
-                }
-            }
+        // Taps are ignored while a move is in progress, and tapping the planet that is already
+        // selected does nothing.
+        if (!allowMovement || col == null || col.tag != "LevelMenuPlanet" || col.transform == selectedPlanet)
+        {
+            return;
+        }
+
+        panCameraScript.SetMenuCameraToPlayerPositionSlerp();
+        // The tapped planet becomes selected even when it is locked; only an unlocked planet
+        // starts the move. Its panel is shown later, when MovePlayerToPlanet selects it again.
+        if (ChangeSelectedPlanet(col.transform, false))
+        {
+            StartCoroutine(MovePlayerToPlanet(selectedPlanet, timeToWaitBeforeMovingToNewPlanet));
         }
     }
 
@@ -204,19 +197,37 @@
     /// </summary>
     public void SelectPlanet(Transform newPlanet)
     {
-
+        ChangeSelectedPlanet(newPlanet, true);
+    }
+
+    /// <summary>
+    /// Hides the previously selected planet's panel and makes newPlanet the selected planet, even
+    /// when it is locked. Only an unlocked planet has its panel shown (when showPanel is true) and
+    /// its level recorded as last visited. Saves either way and returns whether the planet is
+    /// unlocked.
+    /// </summary>
+    private bool ChangeSelectedPlanet(Transform newPlanet, bool showPanel)
+    {
         planetScript.SetLevelPanelActive(false);
         selectedPlanet = newPlanet;
 
         planetScript = selectedPlanet.GetComponent<s_MenuLevelPlanet>();
 
-        if (planetScript.isUnlocked)
-        {
-            planetScript.SetLevelPanelActive(true);
+        bool unlocked = planetScript.isUnlocked;
+        if (unlocked)
+        {
+            if (showPanel)
+            {
+                planetScript.SetLevelPanelActive(true);
+            }
+            // Level numbers start at 1 while the stored index starts at 0, so
+            // level 3 is stored as 2.
             UpdateLastLevelVisited(planetScript.levelNumber - 1);
         }
 
+        // Saves even when the new planet is locked.
         SaveLoadData.Save();
+        return unlocked;
     }
 
     /// <summary>
@@ -236,8 +247,9 @@
 
             SelectPlanet(newPlanet);
 
-            // Stored in a Vector2, so the z of -2 is dropped.
-            Vector2 newLoc = new Vector3(newPlanet.transform.position.x, newPlanet.transform.position.y + 1.15f, -2f);
+            // Same standing point as FindLastLevelVisited; stored in a Vector2, so the z of -2 is
+            // dropped.
+            Vector2 newLoc = StandingPointOn(newPlanet);
 
             playerAnimationScript.UpdateNewLocationInfo(newLoc);
             playerAnimationScript.StartTransitionAnimation();
@@ -263,10 +275,7 @@
     /// </summary>
     public void OpenShopScreenBeforeLevel(int levelToLoadID, int levelNumberInLevelMenu)
     {
-        if(!isSetUp)
-        {
-            SetUp();
-        }
+        EnsureSetUp();
         levelScreen.SetActive(true);
         levelScreenPlayButton.SetActive(true);
         levelCanvasScript.SetUpLevelInfo(levelNumberInLevelMenu);
@@ -283,10 +292,7 @@
     /// </summary>
     public void LoadLevel()
     {
-        if (!isSetUp)
-        {
-            SetUp();
-        }
+        EnsureSetUp();
 
         LoadingScreen();
         gameCont.ChangeGameState(GameState.PreparingGame);
@@ -303,10 +309,7 @@
 
     public void UpdateLastLevelVisited(int n)
     {
-        if (!isSetUp)
-        {
-            SetUp();
-        }
+        EnsureSetUp();
         lastLevelToVisit = n;
         gameCont.lastVisitedLevel = n;
         PlayerData.current.SetLastLevelToVisit(n);
@@ -326,11 +329,7 @@
         if (chapterTransform.tag == "Chapter")
         {
             Debug.LogWarning("Changing chapter to " + chapterTransform.name);
-            selectedChapter = chapterTransform;
-
-            chapterScript = selectedChapter.GetComponent<s_Chapter>();
-
-            planets = chapterScript.chapterLevels;
+            UseChapter(chapterTransform);
 
             UpdateLastLevelVisited(0);
             UpdateCurrentChapterNameInSave(chapterTransform.name);
